Ending a head-controlled translate session early does not really end it. If the session is interrupted, torn down or cut short by a controller switch while the model is still moving to the centre, facing monitoring still starts once the move finishes. A leftover callback from an old session can also switch off translateEnabled for a newer one. Once a session is over or another target has replaced it, it should start nothing and change nothing. Monitoring it left running should stop on interruption or when a new target is chosen. An uninterrupted session should behave as it does now.

ExecuteTarget runs a session in two asynchronous steps. It raises translateEnabled, asks the scene manager for ModelToCenter, and from that callback calls MonitorFacingStatble, whose own callback lowers the flag. Neither callback checks whether the session that created it is still the one in progress. Each acts whenever it arrives, and that is the root of the problem.

The early endings do not make up for this. ExecuteInterupt calls its base and lowers the flag, Deinit lowers the flag too, and SwitchControllerInterupt calls FacingDisposable first and then lowers it. None of them leaves any trace that the callback passed to ModelToCenter consults. SwitchControllerInterupt looks the most thorough, yet during centering there is no monitoring from this session to dispose of, so its FacingDisposable call comes too early to help.

Take a concrete run. ExecuteTarget is called with model A, so translateEnabled is true, and while A is still moving a cursor starts tracking and SwitchControllerInterupt runs. The flag becomes false. When the move reports back, the present callback calls MonitorFacingStatble anyway, so monitoring runs for a session the user has already left, and nothing in these lines stops it until it finishes by itself or another controller interruption comes along.

The second run is worse because it damages a good session. A is interrupted during centering, then ExecuteTarget is called with model B, so the flag is true again. If A's move callback still arrives, it starts monitoring on A's behalf, and when that reports stable it sets translateEnabled to false while B may still be centering. Observers of the flag then see B as finished. Whether ModelToCenter drops an earlier callback when called again is something I would have to check in the scene manager, but this class should not depend on it.

Checking translateEnabled inside the callbacks is the obvious cheap guard, and it handles the first run, since the flag is false when A's callback arrives. It fails the second: B has raised the flag again, so A's callback sees true and carries on. Comparing the target is no better, because the same model can be chosen twice in a row. What the callbacks need is the identity of their session, so I give each session a number, m_sessionId, and let each callback carry the number it was created under.

RetireSession increases that number, and every path that ends a session early or replaces it calls it. With the counter at 0, choosing A moves it to 1 and A's callbacks carry 1. An interruption moves it to 2 and choosing B moves it to 3. A's late centering callback compares 1 with 3 and returns without starting monitoring, while B's callbacks carry 3 and proceed. In the first run, A's callback compares 1 with 2 and also returns, so translateEnabled stays false and no monitoring starts.

Ignoring callbacks is not enough once monitoring is already running. If A is in the facing step when ExecuteInterupt is called, its callback becomes harmless, but the monitoring itself may keep going, because whether base.ExecuteInterupt stops it has to be checked. If the scene manager allows only one monitor at a time, a leftover one could even get in the way of B's, and A's callback would no longer lower the flag for B by accident. So I also track m_facingRunning, and StopFacing disposes of the monitoring when it is set. ExecuteInterupt and ExecuteTarget both use it.

Calling FacingDisposable from more places should be safe. SwitchControllerInterupt already calls it without checking that anything is being monitored, so it probably tolerates being called when idle. I keep that unconditional call exactly as it is, since it may stop monitoring this class did not start, and only clear m_facingRunning beside it. In the other two places I call it only when this class believes its own monitoring is running, which keeps the new calls to a minimum.

Deinit is the one place where I retire the session but do not touch the scene manager. Deinit may run while the scene is being torn down, and the scene manager's Instance may already be gone then; an exception there would also skip the disposal of the controller type subscription that follows. Leaving m_facingRunning set is deliberate: if the same object is used again, the next ExecuteTarget sees it and stops the leftover monitoring before starting over. Until then, that monitoring's callback carries an old number and does nothing.

Order matters in a few spots. The session number is captured before translateEnabled is raised, so if an observer reacts to the flag by interrupting straight away, the callback already belongs to a retired session. m_facingRunning is set before MonitorFacingStatble is called, so a callback that fires synchronously clears it rather than being overwritten afterwards. In SwitchControllerInterupt the session is retired before FacingDisposable, so the facing callback is ignored even if disposing happens to trigger it.

An uninterrupted session keeps its sequence: the flag goes up, the model moves, monitoring starts from the centering callback, and the flag goes down when facing is stable. Choosing a new target during an active session does not lower the flag in between, just as today, because ExecuteTarget only ever assigns true. The move to the centre is not cancelled by any of this; an interrupted model may still finish its travel, but nothing follows from it. HeadModelController constructs this class without arguments, and that still works because the constructor is untouched.

A test would need a scene manager substitute that holds on to its callbacks. It should pin down that firing the centering callback after ExecuteInterupt, Deinit or a controller interruption starts no monitoring; that an old session's callbacks leave translateEnabled true while a newer target is active; that interrupting or replacing a session during the facing step disposes of its monitoring; and that the plain sequence still ends with the flag lowered exactly when facing is reported stable.

@@ -3,7 +3,9 @@
  * and asks the scene manager to move the model to the centre. Only from that call's callback does
  * it start MonitorFacingStatble, whose own callback lowers the flag. ExecuteProcess does nothing,
  * because the work lives in the scene manager callbacks. A hand controller, or a cursor that
- * begins tracking, ends the session early through SwitchControllerInterupt.
+ * begins tracking, ends the session early through SwitchControllerInterupt. A session that ends
+ * early or is replaced by a newer target is retired, and any callback it still has outstanding is
+ * ignored.
  */
 using System;
 using UniRx;
@@ -17,6 +19,10 @@
     Transform m_executeTarget;
     IDisposable switchControllerTypeDisposable;
     IDisposable isTrackDisposable;
+    // Number of the current session. Each callback carries the number it was created under.
+    int m_sessionId;
+    // True from the start of our facing monitoring until it reports back or is stopped.
+    bool m_facingRunning;
 
     public override Transform executeTarget { get { return this.m_executeTarget; } }
     public override BoolReactiveProperty translateEnabled { get { return this.m_translateEnabled; } }
@@ -34,22 +40,45 @@
     public override void ExecuteTarget(Transform target)
     {
         this.m_executeTarget = target;
+        // A new target replaces any session still under way, including its facing monitoring.
+        RetireSession();
+        StopFacing();
+        int session = this.m_sessionId;
         // Raised before the move, so observers see the session as active while centering.
         this.m_translateEnabled.Value = true;
-        VRImportModelSceneManager.Instance.ModelToCenter(() =>
+        VRImportModelSceneManager.Instance.ModelToCenter(() => OnModelCentered(session));
+    }
+
+    // Facing monitoring begins only here, from ModelToCenter's callback, which chains the two
+    // steps in order.
+    void OnModelCentered(int session)
+    {
+        // The session may have ended while the model was still moving.
+        if (session != this.m_sessionId)
         {
-            // Facing monitoring begins only inside ModelToCenter's callback, which chains the two
-            // steps in order.
-            VRImportModelSceneManager.Instance.MonitorFacingStatble(() =>
-            {
-                this.m_translateEnabled.Value = false;
-            });
-        });
+            return;
+        }
+        // Set before the call, in case the callback comes back immediately.
+        this.m_facingRunning = true;
+        VRImportModelSceneManager.Instance.MonitorFacingStatble(() => OnFacingStable(session));
+    }
+
+    void OnFacingStable(int session)
+    {
+        // An old session must not lower the flag of a newer one.
+        if (session != this.m_sessionId)
+        {
+            return;
+        }
+        this.m_facingRunning = false;
+        this.m_translateEnabled.Value = false;
     }
 
     public override void ExecuteInterupt()
     {
         base.ExecuteInterupt();
+        RetireSession();
+        StopFacing();
         this.m_translateEnabled.Value = false;
     }
 
@@ -62,6 +91,9 @@
     public override void Deinit()
     {
         base.Deinit();
+        // The scene manager may already be gone here, so monitoring is not stopped now. Its
+        // callback is ignored, and the next ExecuteTarget stops whatever is left.
+        RetireSession();
         this.m_translateEnabled.Value = false;
         if (switchControllerTypeDisposable != null)
         {
@@ -108,9 +140,28 @@
 
     }
 
+    void RetireSession()
+    {
+        // Callbacks created under the previous number no longer match and do nothing.
+        this.m_sessionId++;
+    }
+
+    void StopFacing()
+    {
+        if (!this.m_facingRunning)
+        {
+            return;
+        }
+        this.m_facingRunning = false;
+        VRImportModelSceneManager.Instance.FacingDisposable();
+    }
+
     void SwitchControllerInterupt()
     {
+        // Retired first, so a move still under way cannot start monitoring afterwards.
+        RetireSession();
         // Stops facing monitoring through the scene manager before lowering the flag.
+        this.m_facingRunning = false;
         VRImportModelSceneManager.Instance.FacingDisposable();
         this.m_translateEnabled.Value = false;
     }
